Rotating shapes by 90 degrees always turns them around the origin of the coordinate system. Anyone who wants to turn a shape in place, around its own corner or middle, has to chain moves before and after the rotation. The rotate action already receives a parameter dictionary but ignores it. It should accept an optional centre of rotation given as two numeric parameters. When they are absent it should behave exactly as today. If a centre value cannot be parsed, it should report the error the same way the move actions do, without changing any point.

Today `Rotate90` loops over every shape and every point and swaps the coordinates so that (x, y) becomes (-y, x). Its comment describes this as a counter-clockwise turn about the origin. The method takes `parameters` but never reads them. It also has no try/catch, so it can only ever return an empty `CommandResult`. That was enough while the rotation had no inputs. It means, though, that a shape lying far from the origin jumps to another quadrant when rotated. A caller who wants to spin it in place has to work out the pivot and wrap the rotation in move actions. The move actions only take integers, so that workaround cannot even express a pivot such as 2.5.

I want two optional parameter keys, published as constants next to `ParMoveValue`, naming the X and Y of the pivot. The rotation becomes: shift the point so the pivot is at zero, apply the same (x, y) to (-y, x) swap, and shift back. In terms of the new lines: dx = p.X - cx, dy = p.Y - cy, then p.X = cx - dy and p.Y = cy + dx. With cx and cy both zero this is exactly the present formula, -p.Y and p.X. Every existing call that passes no pivot keeps its result, except that a zero coordinate can come out as +0 where it used to be -0.

I could have built this out of the move logic instead, by calling `Move` twice around the rotation. That is worse. `Move` parses its value with `Convert.ToInt32`, so fractional pivots would be impossible. It takes the offset from a single `VALUE` key. And a failure halfway through would leave the shapes translated but not rotated. Doing the arithmetic inside `Rotate90` keeps it to one pass over the points.

Reading the parameters needs care. The outline actions forward their own `parameters` straight into this method, and at least one caller passes `null` there. So the lookup must treat a null dictionary the same as a missing key. I put that in a small private helper that returns 0 for a null dictionary or an absent key. If the key is present with a null value, `Convert.ToDouble(string, IFormatProvider)` already yields 0. The helper parses with `CultureInfo.InvariantCulture`. This matters because the code base is Polish, and a server running with a Polish culture would read "2.5" as invalid or misread it. A pivot sent by a client should not depend on server culture. That needs `System.Globalization` imported.

Errors should look like `Move`'s. Both pivot values are parsed before the loop, inside a try/catch that turns any exception into `new CommandResult(e.Message)`. A malformed value therefore fails before any point is touched, just as `Move` reads its value first. A shape set is never left half rotated. Supplying only one of the two keys is allowed; the other coordinate defaults to 0, so a pivot of (5, 0) needs only the X key.

Two examples, assuming `DmdPoint.X` and `Y` are doubles, which the existing `double x = p.X` suggests. A point (3, 1) with no parameters gives (-1, 3) today and (-1, 3) afterwards. The same point with a pivot of (2, 0) gives (-1, 3) today, because the pivot is ignored. Afterwards dx = 1 and dy = 1, so the point lands at (2 - 1, 0 + 1) = (1, 1): a quarter turn about (2, 0). A pivot value of "abc" makes the action return a failed result carrying the format exception's message, and the point stays at (3, 1).

The summary comment on `Rotate90` currently says the turn is about the origin with no rounding error. I reword it: the rotation is about the given centre, about the origin by default, and the only rounding avoided is that of trigonometric functions. With a non-zero pivot the subtractions can round for awkward values, so the old wording would no longer be strictly true. `Invoke` needs no change, since it already routes the rotate action here with the parameters.

Tests should pin down four things. Rotation with an empty dictionary and with `null` still maps (x, y) to (-y, x) and returns 0. A pivot such as (2, 0) maps (3, 1) to (1, 1). A decimal pivot like "2.5" parses regardless of the thread culture. An unparsable pivot returns -1 and leaves every point unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalrator.BLL.DCalc.Enumeration
@@ -13,6 +14,16 @@
         /// Nazwa parametru wartości przesunięcia
         /// </summary>
         public const string ParMoveValue = "VALUE";
+
+        /// <summary>
+        /// Nazwa parametru współrzędnej X środka obrotu (opcjonalny, domyślnie 0)
+        /// </summary>
+        public const string ParCenterX = "CENTER-X";
+
+        /// <summary>
+        /// Nazwa parametru współrzędnej Y środka obrotu (opcjonalny, domyślnie 0)
+        /// </summary>
+        public const string ParCenterY = "CENTER-Y";
 
         /// <summary>
         /// Rotuje kształ o 90 stopni
@@ -130,22 +141,48 @@
         }
 
         /// <summary>
-        /// Obrót o 90 stopni przeciwnie do ruchu wskazówek zegara wokół początku układu, jak
-        /// DmdPoint.Rotate(90), bez błędu zaokrągleń: (x, y) daje (-y, x).
+        /// Obrót o 90 stopni przeciwnie do ruchu wskazówek zegara wokół punktu (CENTER-X, CENTER-Y),
+        /// domyślnie wokół początku układu, jak DmdPoint.Rotate(90), bez błędu zaokrągleń funkcji
+        /// trygonometrycznych: (x, y) daje (cx - (y - cy), cy + (x - cx)), czyli (-y, x) dla (0, 0).
         /// </summary>
         private static CommandResult Rotate90(ObservableCollection<Model.DmdShape> items, Dictionary<string, string> parameters)
         {
-            foreach (Model.DmdShape shape in items)
+            try
             {
-                foreach (Model.DmdPoint p in shape.DmdPoints)
+                // Środek obrotu czytany przed zmianą punktów, więc błąd parsowania nic nie zmienia
+                double cx = GetDoubleParameter(parameters, ParCenterX);
+                double cy = GetDoubleParameter(parameters, ParCenterY);
+
+                foreach (Model.DmdShape shape in items)
                 {
-                    double x = p.X;
-                    p.X = -p.Y;
-                    p.Y = x;
+                    foreach (Model.DmdPoint p in shape.DmdPoints)
+                    {
+                        double dx = p.X - cx;
+                        double dy = p.Y - cy;
+                        p.X = cx - dy;
+                        p.Y = cy + dx;
+                    }
                 }
+
+                return new CommandResult(); //Sukces
             }
+            catch (Exception e)
+            {
+                //Porażka
+                return new CommandResult(e.Message);
+            }
+        }
 
-            return new CommandResult(); //Sukces
+        /// <summary>
+        /// Odczyt opcjonalnego parametru liczbowego (kropka dziesiętna); brak słownika lub klucza daje 0
+        /// </summary>
+        private static double GetDoubleParameter(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (parameters == null || !parameters.TryGetValue(name, out value))
+                return 0;
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
